When one update of a harbor covers a long stretch of time, its traffic comes out wrong. However many spawn intervals fit into the elapsed time, at most one ship appears, it is moved for the whole stretch as if it had set off at the beginning, and the overshoot of the countdown is lost. A long update should bring roughly the traffic many short ones would: ships set off when they are due and travel only for the time after that, and a slot freed on the way can be refilled within the same update. The work per update must stay bounded.

Update treats dt as one indivisible piece. It subtracts dt from NextSpawnTime, floors the result at zero, spawns at most one ship if the timer has run out and there is room, and then moves every ship by the full dt. That is harmless while dt is tiny compared with the spawn interval, but nothing in the method relies on that or enforces it.

Three errors follow from the same cause. The floor throws away how far the countdown went past zero, so the next interval starts at the end of the update and not at the moment the ship was due. The spawn check runs once, so a second or third due ship never appears. And because the spawn comes before the movement loop, the new ship is moved for time that passed before it existed.

Suppose the harbor is empty with room for five, NextSpawnTime is 4, every new interval is 10, dt is 30, and no ship completes its route in that time. Today the timer goes to -26, is floored to 0, one ship spawns, the timer is set to 10 and that ship moves for 30. Played out in short updates, ships would leave at 4, 14 and 24, and the timer would stand at 4 at the end.

There is a further gap when the harbor is full. The room check happens before any ship moves, so a slot freed during the update is only seen by the next one. With a long dt the harbor can empty itself in one call and stay that way until Update is called again, which is the opposite of what a timer waiting at zero is for.

The tempting small fix is to put the spawn check in a while loop and add the interval to a timer that is allowed to go negative. That gets the number of ships right for an empty harbor, but every ship still receives the full dt, and slots freed on the way are still missed. Giving each new ship its own share of the time would cure the first half only. The order of events matters here, so I want to play the time through in order.

So Update becomes a loop over steps, and each step does what the method does now for a shorter time: count down, move the ships, drop the finished ones, spawn if one is due. While there is a free slot, a step is cut short at the moment the timer reaches zero. The subtraction then gives exactly zero, the ship spawns at the end of that step, and the following steps move it only for what remains.

For the example above this gives spawns at 4, 14 and 24. The three ships move for 26, 16 and 6, and NextSpawnTime ends at 4. For an ordinary short update, say dt 0.02 with 0.01 left on the timer, the present code moves the new ship for 0.02 and leaves the timer at 10; the new code moves it for 0.01 and leaves about 9.99. When no ship is due and none finishes in a short update, there is a single step with the same countdown and movement as now.

I also need a limit on step length, because I cannot tell in advance when a moving ship will finish. Cutting only at spawn moments would let a full harbor swallow the whole remaining time in one go. With a limit of 1 in the unit of dt, a ship that finishes 2.5 into an update of 20 is noticed at 3, and if the timer is already at zero a replacement sets off there with 17 left to travel. Being late by less than one step seems a fair price for not having to know anything about ship speeds.

A fixed step length alone would make the work grow with dt, so I cap the number of steps at 200. The limit for each step is the larger of 1 and the remaining time divided by the remaining steps. A dt of 1000 starts with a limit of 5 and simply becomes coarser. The final permitted step ignores spawn moments and takes everything that is left, so the remaining time hits zero exactly and the loop always ends, whatever the spawn interval is.

That last point matters for an interval of zero. Steps of length zero would then follow one another, each spawning a ship until the harbor is full, after which time moves on in normal steps. If no ship can be created at all, the step count still runs down and the last step finishes the job. The visible consequence is that a zero interval fills the harbor in one update and not one ship at a time, which is what an interval of zero asks for.

Within a step I move ships before spawning. A ship that appears at the end of a step has had no time to travel, and RemoveFinishedShips has already run, so a freed slot counts straight away. A ship due exactly at the end of dt still appears in that update, as today, but it stays at its starting point until the next one. The body has to run at least once, because a zero dt with the timer already at zero and a free slot spawns a ship now and should continue to. I also floor the timer at zero when choosing the step, so that a negative countdown can never turn into a negative step.

Views need no separate treatment. SpawnRndShip adds the view on the world map together with the ship, and the pruning clears views of finished ships, so a ship that comes and goes inside one long update gets a view that is cleared again. That is slightly wasteful but correct, and I prefer it to a second path for creating views. Pruning can now run several times per update, which the step cap keeps in check.

The one assumption outside this class is that moving a ship in several portions is equivalent to moving it once for their sum. The ship hands its elapsed time to UpdatePosition along with the two end points, so the movement is probably proportional to time, but WMShip should be checked for anything that counts calls instead. Callers are unaffected in form: the manager still calls harbor.Update(dt), and NextSpawnTime is still a non-negative number when it is captured for saving, provided the configured interval is itself not negative.

Tests should pin the 4, 10, 30 example with its three ships and final timer of 4, using a fixed interval and ships slow enough not to finish. Beyond that I would cover the short update with 0.02, a full harbor whose ship finishes midway and is replaced in the same call, a zero dt with a ship already due, and a zero interval with a very large dt, which must return without exceeding MaxShipsCount. Splitting the same total time into many small calls and comparing ship counts, with allowance for the step length, would guard the overall intent.

@@ -1,8 +1,9 @@
 /*
  * Simulates one harbor's ship traffic between BasePosition and TargetPosition, keeping ship models
  * and a parallel list of views. Ships come from Init for a fresh start or from ApplyModifier on
- * load, and GetMofirier captures them back. Update runs the spawn countdown, advances every ship,
- * then prunes finished ships together with their views. Views exist only after FillShipViewList or
+ * load, and GetMofirier captures them back. Update splits the elapsed time into steps; each step
+ * runs the spawn countdown, advances every ship, prunes finished ships together with their views
+ * and then spawns a ship if one is due. Views exist only after FillShipViewList or
  * for ships spawned while Game.IsWorldMap holds, so FillShipViewList belongs after the ship list
  * is filled.
  */
@@ -11,6 +12,12 @@
 using UnityEngine;
 public class WMHarbor
 {
+	// Longest step Update normally takes, in the unit of dt. It bounds how late a slot freed in the
+	// middle of a long dt is noticed.
+	private const float MaxUpdateStep = 1f;
+	// Bounds the work of one Update; when dt is too long for this many steps, the steps get longer
+	// than MaxUpdateStep.
+	private const int MaxStepsPerUpdate = 200;
 	public string Name { get; private set; }
 	public List<WMShip> ShipList { get; private set; }
 	private List<WMShipView> ShipViewList { get; set; }
@@ -19,6 +26,13 @@
 	public float FullDistance { get; private set; }
 	public float NextSpawnTime { get; private set; }
 	public int MaxShipsCount { get; private set; }
+	private bool HasFreeSlot
+	{
+		get
+		{
+			return this.MaxShipsCount > this.ShipList.Count;
+		}
+	}
 	public WMHarbor(WMHarborContext context)
 	{
 		this.Name = context.name;
@@ -125,19 +139,52 @@
 			this.ShipViewList.Add(new WMShipView(ship));
 		}
 	}
+	/// <summary>
+	/// Plays dt through in steps that end where a ship is due, so one long dt brings about the
+	/// traffic that many short ones would.
+	/// </summary>
 	public void Update(float dt)
 	{
-		this.NextSpawnTime -= dt;
-		// Floors the countdown at zero: with min 0 and max equal to a negative value, Clamp
-		// returns 0.
-		this.NextSpawnTime = Mathf.Clamp(this.NextSpawnTime, 0f, this.NextSpawnTime);
-		// When the harbor is full the timer stays at zero, so a ship spawns on the first update
-		// after a slot frees up.
-		if (this.NextSpawnTime <= 0f && this.MaxShipsCount > this.ShipList.Count)
+		float timeLeft = dt;
+		int stepsLeft = MaxStepsPerUpdate;
+		// Runs at least once, so a ship that is already due spawns even when dt is zero.
+		do
+		{
+			float step = this.GetNextStep(timeLeft, stepsLeft);
+			this.UpdateStep(step);
+			timeLeft -= step;
+			stepsLeft--;
+		}
+		while (timeLeft > 0f);
+	}
+	private float GetNextStep(float timeLeft, int stepsLeft)
+	{
+		float step = Mathf.Min(timeLeft, Mathf.Max(MaxUpdateStep, timeLeft / stepsLeft));
+		// The last step ignores the countdown and takes all the time that is left, which ends the
+		// loop in Update even if the spawn interval is zero.
+		if (stepsLeft > 1 && this.HasFreeSlot)
+		{
+			step = Mathf.Min(step, Mathf.Max(0f, this.NextSpawnTime));
+		}
+		return step;
+	}
+	/// <summary>
+	/// Ships move before the spawn, so a new ship travels only in the steps after its own.
+	/// </summary>
+	private void UpdateStep(float step)
+	{
+		this.NextSpawnTime = Mathf.Max(0f, this.NextSpawnTime - step);
+		this.AdvanceShips(step);
+		// When the harbor is full the timer stays at zero, so a ship spawns at the end of the step
+		// that frees a slot.
+		if (this.NextSpawnTime <= 0f && this.HasFreeSlot)
 		{
 			this.SpawnRndShip();
 			this.NextSpawnTime = WMShipManager.Holder.NextShipSpawnTime;
 		}
+	}
+	private void AdvanceShips(float step)
+	{
 		bool anyFinished = false;
 		int i = 0;
 		int count = this.ShipList.Count;
@@ -145,7 +192,7 @@
 		{
 			// Finished ships are removed only after the loop, so indexes stay valid while
 			// iterating.
-			anyFinished |= this.ShipList[i].Update(dt);
+			anyFinished |= this.ShipList[i].Update(step);
 			i++;
 		}
 		if (anyFinished)
@@ -155,7 +202,8 @@
 	}
 	/// <summary>
 	/// Builds new lists instead of removing in place; views of finished ships get Clear called
-	/// before they are dropped.
+	/// before they are dropped. Runs in every step that finishes a ship, so the freed slot is open
+	/// to a spawn in that same step.
 	/// </summary>
 	private void RemoveFinishedShips()
 	{
